SRecord parses every record type, but only data and the end flag are easy to use. A caller wanting the count from an S5/S6 record, or the start address from an S7–S9 record, must know that the value sits in Address. Nothing checks that an end record suits the data records before it (S9 with S1, S8 with S2, S7 with S3). Parsing also accepts count and end records that carry data bytes, which a valid file never has. Please give named access to these values and a way to check the end record. Reject count or end lines that carry data.

Today Parse checks the outer shape of a line. It needs an 'S', a type digit other than '4', even length, hex bytes, a byte count that matches and a checksum. It then splits the bytes into an address of 2, 3 or 4 bytes and the data. The only meaning it exposes beyond that is IsEnd, which is true for types '7' to '9'. The Type comment says '5'/'6' are record counts and '7'-'9' carry a start address, but the class does not help a caller read those. The count sits in Address for S5/S6, and the start address sits in Address for S7–S9. A caller has to know this layout and pick the right field.

The second gap is in validation. For count and end records the format has no data field. The byte count covers only the address and the checksum. Parse computes dataLength and only rejects it when it is negative. For example, "S9050000AABB95" has count 05, address 0000, bytes AA BB and checksum 95. The sum is 0x16A, whose low byte 0x6A complements to 0x95. Today this parses into an end record whose Data is {0xAA, 0xBB}, and nothing flags it. A firmware loader that only looks at IsEnd would accept such a file. I will add a check right after the "Too short" check. When dataLength is greater than zero and the type is '5' or higher, Parse throws FormatException with "Unexpected data: " plus the line. Since '4' is already rejected earlier, "type >= '5'" covers exactly 5 through 9. Header and data records are unaffected, and a normal "S9030000FC" still parses with empty Data.

For reading the values, I will add RecordCount and StartAddress. Both return Address, but only for the right record kind. Otherwise they throw InvalidOperationException naming the type, such as "Not a count record: S1". I considered returning zero for the wrong kind. That would hide a caller's mistake, because zero is also a legal count and a legal start address. I also considered decoding the values into the Data array. That would break callers that treat Data as empty for end records. Keeping Address as it is leaves current callers untouched. One caller reads the header text from Data of an S0 record and stops on IsEnd, and that still works the same way.

To check that the end record matches the data before it, I will add a public Ends method that takes a data record. It is true only when this record is an end record, the argument is a type '1' to '3' record, and both use the same address length. That gives '9' for '1', '8' for '2' and '7' for '3', because the address length table already pairs them like that. To avoid writing that table twice, I will move the address length expression out of Parse into a private static GetAddressLength(char). Parse and Ends then share it, and the expression stays character for character the same, so every type keeps its current address size.

With examples: "S5030003F9" has sum 3+0+3=6, whose complement is F9. It parses as before, and RecordCount now returns 3. Calling StartAddress on it throws. "S9031000EC" has sum 0x13, whose complement is EC. StartAddress gives 0x1000. Ends returns true for an S1 record and false for an S2 or S3 record. The Ends method dereferences its argument. Passing null is a caller error and fails as it would anywhere else in this class.

The class summary describes the line layout as address plus data. I will add a sentence saying that count and end records carry no data and that their address field holds the count or the start address. This keeps the doc in line with the new rule. The Type comment stays accurate as it is.

Tests should cover several cases. Rejecting an S5, S6, S7, S8 or S9 line that has data bytes but a valid checksum. Accepting the same types with no data. RecordCount and StartAddress on matching and non-matching types, including the exception message. Ends for all three pairs plus a mismatched pair and a non-data argument. A header and a data record with payload should parse exactly as they do now, including the Address value.

The only behaviour a caller can notice is the new FormatException for count or end records with data. Every other path keeps its results and messages. A caller that checks whole files should now fail on that malformed last line instead of accepting it as an end record.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One line of a Motorola S-record file: 'S', the type digit, the byte count, the address (2, 3
     /// or 4 bytes by type), the data and a checksum, all in hex. The checksum is the one's
-    /// complement of the low byte of the sum of the count, address and data bytes.
+    /// complement of the low byte of the sum of the count, address and data bytes. Count and end
+    /// records carry no data; their address field holds the record count or the start address.
     /// </summary>
     public class SRecord
     {
@@ -35,6 +36,32 @@
         }
 
         /// <summary>
+        /// Number of data records counted by a '5' or '6' record.
+        /// </summary>
+        public uint RecordCount
+        {
+            get
+            {
+                if (Type != '5' && Type != '6')
+                    throw new InvalidOperationException("Not a count record: S" + Type);
+                return Address;
+            }
+        }
+
+        /// <summary>
+        /// Execution start address carried by a '7'-'9' end record.
+        /// </summary>
+        public uint StartAddress
+        {
+            get
+            {
+                if (!IsEnd)
+                    throw new InvalidOperationException("Not an end record: S" + Type);
+                return Address;
+            }
+        }
+
+        /// <summary>
         /// Reads one line; throws FormatException when it is not a valid record.
         /// </summary>
         public static SRecord Parse(string line)
@@ -56,10 +83,12 @@
                 throw new FormatException("Wrong checksum: " + line);
 
             char type = line[1];
-            int addressLength = type == '2' || type == '6' || type == '8' ? 3 : type == '3' || type == '7' ? 4 : 2;
+            int addressLength = GetAddressLength(type);
             int dataLength = bytes.Length - 2 - addressLength;
             if (dataLength < 0)
                 throw new FormatException("Too short: " + line);
+            if (dataLength > 0 && type >= '5')
+                throw new FormatException("Unexpected data: " + line);
             uint address = 0;
             for (int i = 1; i <= addressLength; i++)
                 address = address << 8 | bytes[i];
@@ -67,5 +96,19 @@
             Buffer.BlockCopy(bytes, 1 + addressLength, data, 0, dataLength);
             return new SRecord(type, address, data);
         }
+
+        /// <summary>
+        /// True when this end record matches the address size of the given data record:
+        /// '9' ends '1', '8' ends '2' and '7' ends '3'.
+        /// </summary>
+        public bool Ends(SRecord data)
+        {
+            return IsEnd && data.Type >= '1' && data.Type <= '3' && GetAddressLength(Type) == GetAddressLength(data.Type);
+        }
+
+        private static int GetAddressLength(char type)
+        {
+            return type == '2' || type == '6' || type == '8' ? 3 : type == '3' || type == '7' ? 4 : 2;
+        }
     }
 }
